When the saved chart widget points at a report that is no longer offered to widgets, the settings form comes back broken. The error message appears, but the report dropdown is empty and the height box is blank. The user cannot pick a replacement report and save again. Something similar probably happens when the chosen report cannot be run at all: the page seems to fail instead of showing a message.

The settings form should always list the available reports and show the saved height. A report that cannot be charted should only produce a message.

With a saved state, the loader reads the stored settings and sets the legend checkbox, the data checkbox and the legend position dropdown. It then looks for the stored report id among the graph reports offered to widgets. If no row matches, it sets error to "This report is not available." and returns. The report dropdown is only bound further down, together with `report.SelectedValue = reportId`, `charttype.SelectedValue` and `txtheight.Text`. That whole block sits after `DB.ExecuteReport`. So the early return leaves the dropdown without any items, the chart type unselected and the height text empty. In practice the widget cannot be repaired from its own form, because the user has no report to choose.

Here is an example. The stored report is "42" and the list now holds only "7" and "9". Today the user sees the message over an empty dropdown and an empty height box. After the fix the dropdown lists both reports, with the first one shown by default. The height box shows the stored value, for instance "480", and the message stays exactly the same. Saving then stores a report that exists, and the next load draws it.

The second weakness is in the same region. `DB.ExecuteReport(reportId, out error)` is assigned to data and used at once. A report that fails to run probably comes back as null with error filled in. The code then binds the grid if showdata is set, binds the dropdown, and dereferences `data.Columns.Count`, which would throw a NullReferenceException. The friendly error would never be shown.

My plan is to bind the report list right after the other controls are filled from state, and to show the stored height there too. Both of these are safe whatever the outcome of the report check. The selection of the stored report and of the chart type moves to just after the `reportRow == null` check. That way `report.SelectedValue = reportId` still runs only after DataBind and only for an id the check accepted. Behaviour for a valid report is unchanged: the same list, the same selected value, the same type and the same height. The old block below the grid binding goes away so the list is not bound twice. After ExecuteReport, a null table ends the loader. If the report left error empty, the loader sets the message "This report could not be run.". Otherwise the report's own message is kept.

I also considered a cheaper fix that only adds the bind calls in front of the "not available" return. That would leave two copies of the binding in the stored-state path and still miss the null-table case. I also decided not to move `charttype.SelectedValue` ahead of the check. A stored type that is not in the radio list makes that setter throw. Today that throw only happens for a matched report, and I do not want unmatched reports to start failing for it. For the same reason I leave the switch, the converters and the row and column checks alone. Those checks already run after the list is bound, so their messages arrive with a usable form.

There is one edge case. The comparison trims the stored id, but `report.SelectedValue` still receives the untrimmed `reportId`, as it did before. A stored id with surrounding spaces behaves as it does today, and changing that is not part of this fix. The state-null branch keeps its own binding and defaults, because it returns before the stored-state path is reached.

The grid binding for showdata now happens only once a table exists, which suits it well. I still have to check that ExecuteReport really returns null on failure rather than an empty table. If it returns an empty table, the existing column check already covers that case.

A test should load a state whose report id is not among the available graph reports. It should assert that the dropdown holds every available report, that the height box shows the stored height, and that error is "This report is not available.". A second case should make the report run fail. It should assert that no exception escapes and that error carries either the report's message or the fallback text. A third case, with a valid report, should pin that the selected report, chart type and height are what they were before.

@@ -94,6 +94,15 @@
                 chkShowlegend.Checked = showlegend;
                 chkdatatable.Checked = showdata;
                 drplegendposition.SelectedValue = legendposition;
+                // Reports
+                // The list is bound and the stored height shown before the report is checked or
+                // run, so the settings form stays usable when the saved report cannot be charted
+                // and the user can pick another one.
+                report.DataSource = reports;
+                report.DataTextField = "ARH_Title";
+                report.DataValueField = "ARH_Id";
+                report.DataBind();
+                txtheight.Text = MyWidget.State.Element("height").Value;
                 // Selected report must be one of the graph reports available in widgets
                 DataRow reportRow = null;
                 // Compares each ARH_Id as text with the trimmed stored id (ordinal,
@@ -111,8 +120,19 @@
                     error = "This report is not available.";
                     return;
                 }
+                // SelectedValue is set after DataBind and only for a report that passed the check,
+                // so that the matching item already exists in the list.
+                report.SelectedValue = reportId;
+                charttype.SelectedValue = charttypeselected;
                 // Get graph report
                 data = DB.ExecuteReport(reportId, out error);
+                // A report that cannot be run yields no table; the form is already filled, so only
+                // the message is left to set.
+                if (data == null) {
+                    if (String.IsNullOrEmpty(error))
+                        error = "This report could not be run.";
+                    return;
+                }
                 // Title for report dialog
                 title = reportRow["ARH_Title"].ToString().Remove(0, 6);
                 // Show table report dialog
@@ -122,17 +142,6 @@
                     tabledata.DataSource = data;
                     tabledata.DataBind();
                 }
-                // Reports
-                report.DataSource = reports;
-                report.DataTextField = "ARH_Title";
-                report.DataValueField = "ARH_Id";
-                report.DataBind();
-                // SelectedValue is set after DataBind so that the matching item already exists in
-                // the list.
-                report.SelectedValue = reportId;
-                // Load data
-                charttype.SelectedValue = charttypeselected;
-                txtheight.Text = MyWidget.State.Element("height").Value;
                 // A chart needs a label column, at least one value column and at least one row.
                 // The converters rely on these checks, since they index column 1 and trim a
                 // trailing comma that exists only when rows were written.
